When a whole array variable is tracked, its trace line prints the old and new values as raw array objects, so it reads "from System.Int32[] to System.Int32[]" and says nothing about what happened. The event already knows which elements changed. The whole-variable line should name those elements by index with their old and new values. It should stay short for large arrays by showing at most ten and counting the rest, and it should say so when nothing changed. Lines for single elements, plain variables and events without change information must keep their present wording.

The trace line is built in one place, at the end of TrackThis. It takes a name, a direction and a source, and then prints the old and new value with string interpolation. With an address, GetValue picks one element out of the value. Without one, the whole object goes into the string.

For a scalar that is exactly right. For an array it is useless, because an array's ToString gives only its type name. A whole-variable line for a tracked integer array therefore ends in "from System.Int32[] to System.Int32[]". The line proves that something happened but not what, and whoever turned tracking on wanted the latter.

The missing information is already at hand. DebugTrackArrayInfo carries ChangedElements, and VariableObject passes Tracky such an info together with the old values and the new array. TrackThis receives that same trackInfo but uses only its direction and source in the text. So no caller has to supply anything more, and the work stays in the formatting.

One alternative is to yield a pair for every marked element from GetTracking. That would turn one event into many lines, and it would blur the difference between tracking the variable and tracking particular elements. Someone who tracks the whole variable should still get one line per event, so I enrich that line rather than multiply it.

Another option is to test for arrays inside TrackThis itself. VariableTrackingHandler knows nothing of arrays, though, and ArrayTrackingHandler already specialises it by overriding virtual members. I follow that: the value part of the sentence moves into an overridable FormatValues, whose base version holds the present expression as it stands. TrackThis calls it only once trackThis is true, so an event that fails the filter never pays for a walk over the mask.

The walk belongs to DebugTrackArrayInfo, since it concerns only the mask. An Array of any rank enumerates with its last dimension moving fastest, so I keep an index vector in step with the enumeration, starting at the mask's lower bounds. A multidimensional array then needs no special case, and an empty mask yields nothing. Each result has to be a copy, because the vector keeps moving after it is handed out. Anything in the mask that is not a true bool counts as unmarked.

Take a zero-based array of four integers, old values 3, 7, 0, 9 and new values 3, 8, 0, 1, with the mask true at 1 and 3. For a process change on a variable called Values, the present code writes "Values Changed by Process from System.Int32[] to System.Int32[]." The new code writes "Values Changed by Process at [1] from 7 to 8, [3] from 9 to 1." In two dimensions an index reads like [1,2].

Large arrays need a limit, or a bulk update of thousands of elements makes a line nobody can read. I stop listing at ten but keep counting. If all fifty elements of an array change, the line shows the first ten and ends with "and 40 more". With exactly ten marked elements all ten appear and there is no such ending. A fixed constant is enough here; a setting would need a way to reach this handler, and nothing in the need calls for that.

A mask with nothing marked is a legitimate case too. A write that repeats the present values can still pass the filter, and a list would then come out empty. The text "with no changed elements" states the fact, where today's line prints two identical type names and leaves the reader guessing. The line itself is still written, because whether to trace remains the filter's decision.

The old value deserves care, since it may be null or differently shaped when a variable gets its first value. In that case I still list the new values and leave out the "from" part, so element 1 in the example reads "[1] to 8". Dropping to the raw text there would lose good information about the new value, and inventing a placeholder for the old one would be misleading.

The new value is different: if it is not an array of the mask's shape, there is nothing safe to list, and the base wording is used. Shape means rank and length per dimension. I deliberately do not demand equal lower bounds, because the mask and the values could be created with different offsets. Instead the position is shifted from the mask's lower bound to that of the values before the element is read. The printed index is always the mask's, which is probably the declared index, as the address indices are used to look into the mask.

Several things have to stay as they are. A line for a single tracked element has an address, so the override hands it straight to the base, which evaluates the same GetValue expression as before. An info without a mask also goes to the base, as does every event on a handler that is not an array handler. The comments that say a line without an address uses the raw values stop being true for arrays, so I correct them along with the behaviour.

This does alter the text of whole-array lines, and that is the point of the work. If some tool picks these lines apart, it would notice, but a type name printed twice is hardly something to parse, so I consider that risk small. The beginning of the line, up to and including the source, keeps its form, so a search for a variable name and direction still finds it.

Tests should pin the four-element example word for word, then the limit at ten and at eleven marked elements, where the latter must end in "and 1 more". A two-dimensional mask whose lower bounds are not zero is worth a case, with values that start at zero, because that exercises both the index walk and the shift. Beyond those I would cover an all-false mask, a null old value, a missing mask, and a single-element line whose wording must match today's.

@@ -5,7 +5,8 @@
  * writes a line when the event's direction matches that filter. ArrayTrackingHandler adds a filter
  * per array element, so one event can produce a line for the whole variable plus one for each
  * tracked element the mask marks. GetTracking supplies the (filter, address) pairs, and TrackThis
- * decides for each pair whether to write a line.
+ * decides for each pair whether to write a line. When an array event carries a mask, the line for
+ * the whole variable lists the marked elements with their old and new values, up to a limit.
  */
 namespace RaldeRen.Runtime.VariableServer.VariableObjects
 {
@@ -59,6 +60,39 @@
     internal class DebugTrackArrayInfo : DebugTrackInfo
     {
         public Array ChangedElements { get; set; }
+
+        /// <summary>
+        /// Yields the indices of each element the mask marks, with the last dimension moving
+        /// fastest. The indices start at the lower bounds of the mask.
+        /// </summary>
+        public IEnumerable<int[]> GetChangedIndices()
+        {
+            var mask = this.ChangedElements;
+            if (mask == null)
+            {
+                yield break;
+            }
+
+            var indices = Enumerable.Range(0, mask.Rank).Select(d => mask.GetLowerBound(d)).ToArray();
+            foreach (var marked in mask)
+            {
+                if ((marked as bool?) ?? false)
+                {
+                    // A copy, because the indices move on with the enumeration.
+                    yield return (int[])indices.Clone();
+                }
+
+                for (var dim = mask.Rank - 1; dim >= 0; dim--)
+                {
+                    if (indices[dim] < mask.GetUpperBound(dim))
+                    {
+                        indices[dim]++;
+                        break;
+                    }
+                    indices[dim] = mask.GetLowerBound(dim);
+                }
+            }
+        }
     }
     internal class VariableTrackingHandler : ITrackingHandler
     {
@@ -80,7 +114,7 @@
             DebugTrackInfo trackInfo, VariableAddressInfo addressInfo)
         {
             // The base yields a single pair with a null address, which means the whole variable.
-            // The trace then uses the variable name and the raw values.
+            // The trace then uses the variable name, and FormatValues gets no address.
             yield return (trackFilter, null);
         }
 
@@ -133,11 +167,20 @@
 
             if (trackThis)
             {
-                // Without an address, the line uses the variable name and the whole old and new
-                // values. When GetValue returns null, the raw object is printed instead.
+                // Without an address, the line uses the variable name.
                 DebugTrace.WriteLine(DebugTraceLevel.Info, this.debugTraceModuleName,
-                    $"{addressInfo?.FormattedName ?? this.variableName} {trackInfo.CommunicationDirection} by {trackInfo.Source} from {addressInfo?.GetValue(objOld) ?? objOld} to {addressInfo?.GetValue(objNew) ?? objNew}.");
-            }
+                    $"{addressInfo?.FormattedName ?? this.variableName} {trackInfo.CommunicationDirection} by {trackInfo.Source} {FormatValues(addressInfo, trackInfo, objOld, objNew)}.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the part of a trace line that follows the source, without the closing period.
+        /// </summary>
+        protected virtual string FormatValues(VariableAddressInfo addressInfo, DebugTrackInfo trackInfo, object objOld, object objNew)
+        {
+            // Without an address, the whole old and new values are printed. When GetValue returns
+            // null, the raw object is printed instead.
+            return $"from {addressInfo?.GetValue(objOld) ?? objOld} to {addressInfo?.GetValue(objNew) ?? objNew}";
         }
 
         public void TrackActivation(bool activated)
@@ -182,6 +225,11 @@
         /// the declared dimensions.
         /// </summary>
         private readonly MultidimensionalArray<(VariableValueTrackingFilters filter, VariableAddressInfo address)> arrayTracking;
+
+        /// <summary>
+        /// A whole-variable line lists at most this many changed elements and counts the rest.
+        /// </summary>
+        private const int MaxListedElements = 10;
 
         public ArrayTrackingHandler(string channelName, string variableName, IEnumerable<ArrayDimension> arrayDimensions) : base(channelName, variableName)
         {
@@ -214,6 +262,53 @@
             // The element's entry stores a copy of the address marked as an array element, under
             // the address's own indices.
             arrayTracking.SetValue((t, addressInfo.CopyAsArrayElement()), addressInfo.ArrayIndex);
+        }
+
+        protected override string FormatValues(VariableAddressInfo addressInfo, DebugTrackInfo trackInfo, object objOld, object objNew)
+        {
+            var arrayTrackInfo = trackInfo as DebugTrackArrayInfo;
+            var mask = arrayTrackInfo?.ChangedElements;
+            var newValues = objNew as Array;
+            if (addressInfo != null || !HasSameShape(mask, newValues))
+            {
+                return base.FormatValues(addressInfo, trackInfo, objOld, objNew);
+            }
+
+            // Old values that are missing or shaped differently are left out of the line.
+            var oldValues = objOld as Array;
+            var hasOldValues = HasSameShape(mask, oldValues);
+            var changedCount = 0;
+            var listed = new List<string>();
+            foreach (var indices in arrayTrackInfo.GetChangedIndices())
+            {
+                changedCount++;
+                if (listed.Count < MaxListedElements)
+                {
+                    var from = hasOldValues ? $" from {GetElement(mask, oldValues, indices)}" : string.Empty;
+                    listed.Add($"[{string.Join(",", indices)}]{from} to {GetElement(mask, newValues, indices)}");
+                }
+            }
+
+            if (changedCount == 0)
+            {
+                return "with no changed elements";
+            }
+            var more = changedCount > listed.Count ? $" and {changedCount - listed.Count} more" : string.Empty;
+            return $"at {string.Join(", ", listed)}{more}";
+        }
+
+        private static bool HasSameShape(Array mask, Array values)
+        {
+            return mask != null && values != null && mask.Rank == values.Rank
+                && Enumerable.Range(0, mask.Rank).All(dim => mask.GetLength(dim) == values.GetLength(dim));
+        }
+
+        private static object GetElement(Array mask, Array values, int[] maskIndices)
+        {
+            // The values may start at other lower bounds than the mask.
+            return values.GetValue(maskIndices
+                .Select((index, dim) => index - mask.GetLowerBound(dim) + values.GetLowerBound(dim))
+                .ToArray());
         }
 
         protected override IEnumerable<(VariableValueTrackingFilters filter, VariableAddressInfo address)> GetTracking(
